The catch wave-off logic treats the pins as if they sat still beside the axis. The time back to the axis ignores how fast they are opening, so drifting pins look cheaper to recover than they are and the wave-off comes too late. Pins closing so fast that they sail out on the far side are judged as arriving in reach, which vetoes the wave-off altogether. The live-plan decision should account for lateral rate on both sides of the axis, including drift during a re-solve. The no-plan decision should accept the same motion optionally, with unchanged results for callers that omit it.

The weakness starts in `CatchBackToAxisS`. It returns `2·sqrt(dist/lateralA)`, which is the time to accelerate half way and brake half way when the pins start at rest. It takes no rate, so pins that are moving away from the axis get the same figure as pins that are standing still. `CatchLivePlanWaveOff` receives `openingMs` and `lateralAccelMs2` next to `backS`, yet it hands `backS` unchanged to both the last-line test and the affordability test.

The second weakness is a sign problem that appears in three places. `CatchArrivingInReach`, `CatchPinsMissPredicted` and `CatchLivePlanWaveOffDue` each project the off-axis distance forward and compare it with an upper bound only. A projection that has crossed the axis becomes negative, and any negative number is below the bound. A fast crossing therefore counts as a perfect arrival, however far out the pins end up on the other side.

The first case in numbers: the pins are 1.0 m off, opening at 0.3 m/s, with 0.2 m/s² of lateral acceleration. The from-rest formula gives about 4.47 s. Stopping the drift alone takes 1.5 s and costs extra distance, so the shortest return that ends at rest takes `1.5 + 2·sqrt(5 + 1.125)`, about 6.45 s. Take a budget of 6 s, a 1 s solve, 2 s left, and pins 8 m up sinking at 2 m/s, so they do not arrive in time. Under the present lines 6 exceeds 4.47, the last line is not due, and a re-solve looks affordable because 6 exceeds 5.47. The answer is `None`. With the rate included, 6 no longer exceeds 6.45 and the answer is `LastLine`.

The second case: the pins are 1.0 m off and closing at 2 m/s, 3 m above the catch point, sinking at 1 m/s, with 3 s left, a reach of 2 m and the same 0.2 m/s². The present arrival line computes 1 − 6 − 0.9 = −5.9, which is below 2, so it reports an arrival and vetoes every wave-off. In fact coasting leaves the pins 5 m out on the far side, and full opposing acceleration recovers only 0.9 m of that. The nearest they can be is 4.1 m, so this is not an arrival. With a budget of 5 s the decision becomes `LastLine`, because the return from that motion takes about 23.4 s and the coast does not end inside the gate.

Both problems come from one missing model, so I put position, rate and acceleration together in a small private struct, `CatchLateral`. It also takes over the clean-up of non-finite rates and unusable accelerations, which `CatchPinsMissPredicted` and `CatchArrivingInReach` repeat today. The alternative is to patch a lower bound into each comparison, but that leaves three copies of the projection and still does nothing for the return time.

For the projection I use the fact that a bounded acceleration can shift the coasted position by at most `½a·t²` either way. The closest distance to the axis is therefore the absolute coasted position minus that shift, floored at zero. While the coasted position is still on the near side, comparing this with a positive bound gives the same answer as the present parabola. Only crossings are judged differently, which is the part that is wrong.

For the return time I use the minimum-time solution for a point with bounded acceleration. The place where the pins would stop if they braked at once decides which way the first push goes. If that place lies past the axis, the problem is mirrored. With a rate of zero the formula reduces to `2·sqrt(dist/lateralA)`, so `CatchBackToAxisS` can delegate to it, keep its signature and keep its 4 s example. A negative or non-finite distance still counts as zero, and missing acceleration still gives positive infinity.

I considered giving `CatchBackToAxisS` a rate argument and leaving the decisions alone. That would change nothing until every caller passes the rate, although the live-plan decision already receives everything it needs. Computing the return time inside the decision helps existing callers at once. The `backS` they pass stays as a floor, so a caller with a more pessimistic figure is never overruled. A NaN `backS` also survives `Math.Max`, so it still makes the last line due.

One trap is the case without usable lateral acceleration. The struct then reports an infinite return time, and combining that blindly would replace a finite `backS` that a caller chose to pass. `CatchMovingBackS` therefore only raises the figure when the acceleration is positive and finite, and otherwise returns `backS` as given.

The affordability test needs one step more. A re-solve takes `solveS`, and the pins do not wait for it, so the return has to be measured from where they are afterwards. I coast them for that time at their present rate, crediting no correction. With the pins of the first example and a budget of 8 s, the last line is not due, since 8 exceeds 6.45. After a 1 s solve, however, the pins are 1.3 m off and need about 7.02 s, which makes 8.02 s in total. The answer becomes `PredictedMiss`, while a return measured from the present position would still call the re-solve affordable.

The excuse in `CatchLivePlanWaveOffDue` deliberately ignores lateral acceleration, and I keep it that way. The coast now has to end inside the gate on either side of the axis. This is stricter for pins that coast through and out again, even when some braking could hold them. I accept that, because the test only runs once the budget already fails to cover the way back, and relying on braking there would be optimistic.

I leave the precondition of `CatchPinsMissPredicted` alone, so it still answers false for pins that are inside the gate. Extending it to pins that are only heading out would let a small noisy rate over a long `leftS` trigger an abort, above all when the acceleration is unknown and counts as zero. That is a separate decision with its own risk.

`CatchNoPlanWaveOff` does not receive the lateral motion today, so it cannot correct `backS` by itself. I add the three values as trailing parameters that default to zero. Zero acceleration is unusable, so a call without them keeps its present result. A caller that supplies them gets the raised figure in the budget test and in the height test alike. Call sites for the no-plan path probably have these values at hand, since the live-plan decision needs the same ones, but wiring them in still has to be checked separately.

Tests should pin both worked examples, the 8 s budget case, and the same crossing mirrored in `CatchPinsMissPredicted`. They should also check that `CatchBackToAxisS` still gives 4 s for 0.8 m at 0.2 m/s², that a gentle closing rate which ends inside the gate is still excused, and that a finite `backS` stands when the acceleration is NaN. For the no-plan decision, one test should compare calls with and without the new values: with `backS` at 4.47 and a budget of 6 s, the motion of the first example must tip it into a wave-off.

@@ -5,8 +5,9 @@
  * ShouldCutStalledOnCatch, which the caller must keep between calls and may start as NaN. For the
  * catch, CatchLateralAccelMs2 feeds CatchBackToAxisS and CatchWaveOffBudgetS gives the seconds
  * budget. CatchLivePlanWaveOff and CatchNoPlanWaveOff combine these with the arrival, miss and
- * affordability tests into one wave-off decision. The emergency brake pairs a trigger test with a
- * thrust-demand law.
+ * affordability tests into one wave-off decision. The sideways motion of the pins is judged with
+ * CatchLateral, which holds their position, rate and lateral acceleration and works on either side
+ * of the axis. The emergency brake pairs a trigger test with a thrust-demand law.
  */
 using System;
 
@@ -56,8 +57,8 @@
 
     /// <summary>
     /// Outcome of CatchLivePlanWaveOff: None keeps the catch, LastLine comes from the
-    /// budget-versus-way-back test, and PredictedMiss comes from pins predicted to stay off-axis
-    /// when no re-solve is affordable.
+    /// budget-versus-way-back test, and PredictedMiss comes from pins predicted to end off-axis, on
+    /// the near side or after crossing the axis, when no re-solve is affordable.
     /// </summary>
     public enum CatchLiveWaveOff { None, LastLine, PredictedMiss }
 
@@ -79,6 +80,64 @@
     /// rails.
     /// </summary>
     public enum CatchStall { No, Waiting, Cut, OffAxis, Twisted }
+
+    /// <summary>
+    /// Sideways motion of the pins along the line through the axis. The position is signed, so
+    /// pins that cross the axis turn negative, and a positive rate points the same way as a
+    /// positive position. The lateral acceleration may be applied in either direction.
+    /// </summary>
+    private readonly struct CatchLateral {
+
+        /// <summary>Signed distance from the axis.</summary>
+        public readonly double PositionM;
+
+        /// <summary>Signed rate of change of the position.</summary>
+        public readonly double RateMs;
+
+        /// <summary>Largest usable lateral acceleration; zero when there is none.</summary>
+        public readonly double AccelMs2;
+
+        /// <summary>
+        /// A non-finite position or rate counts as zero, and so does an acceleration that is
+        /// non-finite or not positive.
+        /// </summary>
+        public CatchLateral(double positionM, double rateMs, double accelMs2) {
+            PositionM = double.IsFinite(positionM) ? positionM : 0.0;
+            RateMs = double.IsFinite(rateMs) ? rateMs : 0.0;
+            AccelMs2 = accelMs2 > 0 && double.IsFinite(accelMs2) ? accelMs2 : 0.0;
+        }
+
+        /// <summary>The same pins after drifting at their present rate for the given time.</summary>
+        public CatchLateral CoastFor(double seconds) {
+            return new CatchLateral(PositionM + RateMs * seconds, RateMs, AccelMs2);
+        }
+
+        /// <summary>Smallest distance from the axis the pins can have after the given time.</summary>
+        public double NearestM(double seconds) {
+            // The acceleration shifts the coasted position by at most ½a·t² either way. Example:
+            // 1.0 m off, closing at 2 m/s for 3 s coasts to −5 m; 0.2 m/s² recovers 0.9 m of
+            // that, so the pins are at least 4.1 m out on the far side.
+            var coastM = Math.Abs(PositionM + RateMs * seconds);
+            return Math.Max(coastM - 0.5 * AccelMs2 * seconds * seconds, 0.0);
+        }
+
+        /// <summary>Shortest time to come to rest on the axis; +∞ without usable acceleration.</summary>
+        public double BackToAxisS() {
+            if (!(AccelMs2 > 0)) return double.PositiveInfinity;
+
+            // Braking at once would stop the pins at stopM. The first push has to point from there
+            // towards the axis, so a stop past the axis is solved as its mirror image.
+            var rateS = RateMs / AccelMs2;
+            var stopM = PositionM + 0.5 * RateMs * Math.Abs(rateS);
+            var side = stopM < 0 ? -1.0 : 1.0;
+            var awayS = side * rateS;
+
+            // Example: 1.0 m off, opening at 0.3 m/s with 0.2 m/s² gives 1.5 + 2·sqrt(5 + 1.125),
+            // about 6.45 s, against 4.47 s from rest. At rate zero this is 2·sqrt(dist/lateralA).
+            var squaredS2 = side * PositionM / AccelMs2 + 0.5 * awayS * awayS;
+            return awayS + 2.0 * Math.Sqrt(Math.Max(squaredS2, 0.0));
+        }
+    }
 
     /// <summary>
     /// Climb cut: never when a climb is intended; always once the minimum thrust-to-weight exceeds
@@ -205,14 +264,23 @@
     }
 
     /// <summary>
-    /// Seconds of lateral burn back to the axis, `2·sqrt(dist/lateralA)`.
+    /// Seconds of lateral burn back to the axis for pins that start at rest,
+    /// `2·sqrt(dist/lateralA)`. The wave-off decisions raise this figure when the pins are moving.
     /// </summary>
     public static double CatchBackToAxisS(double offAxisM, double lateralAccelMs2) {
         // Without usable lateral acceleration the way back never ends. Otherwise the craft
         // accelerates half way and brakes half way: 0.8 m at 0.2 m/s² gives 2·sqrt(4) = 4 s, and a
         // NaN or negative distance counts as zero.
-        if (!(lateralAccelMs2 > 0) || !double.IsFinite(lateralAccelMs2)) return double.PositiveInfinity;
-        return 2.0 * Math.Sqrt(Math.Max(double.IsFinite(offAxisM) ? offAxisM : 0, 0) / lateralAccelMs2);
+        return new CatchLateral(Math.Max(offAxisM, 0.0), 0.0, lateralAccelMs2).BackToAxisS();
+    }
+
+    /// <summary>
+    /// The caller's way-back time, raised to what the pins need from their present motion.
+    /// </summary>
+    private static double CatchMovingBackS(double backS, CatchLateral pins) {
+        // Without usable acceleration there is no better figure than the caller's, so it stands.
+        // A NaN from the caller stays NaN and fails the budget tests as before.
+        return pins.AccelMs2 > 0 ? Math.Max(backS, pins.BackToAxisS()) : backS;
     }
 
     /// <summary>Lateral acceleration available at the given tilt: `max(thrust/m, g)·sin(tilt)`.</summary>
@@ -229,7 +297,8 @@
     public static bool CatchReSolveAffordable(double budgetS, double solveS, double backS)
     {
         // Example: a 10 s budget, a 3 s solve and a 4 s way back give true, since 10 > 7; negative
-        // times count as zero.
+        // times count as zero. The way back is the one that remains once the solve is done, so
+        // drifting pins need a larger backS here than for a wave-off right now.
         return !double.IsNaN(budgetS) && budgetS > Math.Max(solveS, 0.0) + Math.Max(backS, 0.0);
     }
 
@@ -240,24 +309,27 @@
         return !(budgetS > Math.Max(backS, 0.0));
     }
 
-    /// <summary>True when the pins, off-axis beyond the gate, are predicted to still be outside it when time runs out.</summary>
+    /// <summary>
+    /// True when the pins, off-axis beyond the gate, are predicted to be outside it when time runs
+    /// out, either still on the near side or carried across the axis and out on the far side.
+    /// </summary>
     public static bool CatchPinsMissPredicted(double offAxisM, double openingMs, double leftS,
                                               double lateralAccelMs2, double gateM)
     {
         // Applies only to finite distances already beyond the gate with a non-negative time left,
-        // and treats the lateral acceleration as fully closing. Example: 1.2 m off, opening 0.1
-        // m/s, 2 s left and 0.2 m/s² give 1.2 + 0.2 − 0.4 = 1.0 > 0.8, a miss.
+        // and treats the lateral acceleration as fully helping. Example: 1.2 m off, opening 0.1
+        // m/s, 2 s left and 0.2 m/s² give 1.2 + 0.2 − 0.4 = 1.0 > 0.8, a miss. Closing at 2 m/s
+        // instead coasts to −2.8 m, of which 0.4 m can be recovered: 2.4 > 0.8, also a miss.
         if (!double.IsFinite(offAxisM) || !double.IsFinite(leftS) || leftS < 0 || !(offAxisM > gateM))
             return false;
-        var o = double.IsFinite(openingMs) ? openingMs : 0.0;
-        var a = lateralAccelMs2 > 0 && double.IsFinite(lateralAccelMs2) ? lateralAccelMs2 : 0.0;
-        return offAxisM + o * leftS - 0.5 * a * leftS * leftS > gateM;
+        return new CatchLateral(offAxisM, openingMs, lateralAccelMs2).NearestM(leftS) > gateM;
     }
 
     /// <summary>
     /// Last-line wave-off with a live plan: only when the pins are beyond the gate and the budget
     /// no longer covers the way back. It is excused only when the closing rate alone, without
-    /// lateral acceleration, brings the pins to the gate in the time left.
+    /// lateral acceleration, has the pins inside the gate when the time left is up; pins that coast
+    /// through the gate and out on the far side are not excused.
     /// </summary>
     public static bool CatchLivePlanWaveOffDue(double budgetS, double backS,
                                                double offAxisM, double openingMs,
@@ -265,10 +337,14 @@
     {
         if (!double.IsFinite(offAxisM) || !(offAxisM > gateM)) return false;
         if (!CatchWaveOffDue(budgetS, backS)) return false;
-        var o = double.IsFinite(openingMs) ? openingMs : 0.0;
-        // A closing measure that reaches the gate within the time left needs no wave-off.
-        if (o < 0 && double.IsFinite(leftS) && leftS >= 0 && offAxisM + o * leftS <= gateM) return false;
-        return true;
+        // A closing rate that ends inside the gate needs no wave-off. Example with a 0.8 m gate:
+        // 1.0 m off and closing at 0.1 m/s for 3 s ends at 0.7 m and is excused, while closing at
+        // 1 m/s ends at −2 m and is not. The zero acceleration keeps this a pure coast.
+        var coasting = new CatchLateral(offAxisM, openingMs, 0.0);
+        var endsInGate = coasting.RateMs < 0 &&
+                         double.IsFinite(leftS) && leftS >= 0 &&
+                         coasting.NearestM(leftS) <= gateM;
+        return !endsInGate;
     }
 
     /// <summary>Catch reach: the smaller of funnel radius and capture radius, never below the off-axis band.</summary>
@@ -301,16 +377,18 @@
         else if (sinkMs > 0 && double.IsFinite(sinkMs)) { toPin = pinsAboveM / sinkMs; }
         else { return false; }
         if (toPin > leftS) return false;
-        double o = double.IsFinite(openingMs) ? openingMs : 0.0;
-        double a = lateralAccelMs2 > 0 && double.IsFinite(lateralAccelMs2) ? lateralAccelMs2 : 0.0;
-        // Parabola in time: offAxis + o·t - ½a·t².
-        return offAxisM + o * toPin - 0.5 * a * toPin * toPin <= reachM;
+        // The pins must be able to be inside the reach at the arrival itself, on either side of the
+        // axis: |offAxis + o·t| - ½a·t². Closing so fast that they are carried out on the far side
+        // is not an arrival.
+        return new CatchLateral(offAxisM, openingMs, lateralAccelMs2).NearestM(toPin) <= reachM;
     }
 
     /// <summary>
     /// Checked in priority order: a predicted arrival inside the reach vetoes any wave-off, then
     /// the budget last line, then a predicted miss with no affordable re-solve. Both wave-off tests
-    /// use the fixed CatchStallOffAxisM gate, not reachM.
+    /// use the fixed CatchStallOffAxisM gate, not reachM. backS is a floor: with usable lateral
+    /// acceleration it is raised to the time the pins need from their present rate, and for the
+    /// re-solve to the time they need after drifting for solveS.
     /// </summary>
     public static CatchLiveWaveOff CatchLivePlanWaveOff(double budgetS, double backS, double solveS,
                                                         double offAxisM, double openingMs, double leftS,
@@ -319,10 +397,18 @@
     {
         if (CatchArrivingInReach(offAxisM, openingMs, pinsAboveM, sinkMs, leftS, lateralAccelMs2, reachM))
             return CatchLiveWaveOff.None;
-        if (CatchLivePlanWaveOffDue(budgetS, backS, offAxisM, openingMs, leftS, CatchStallOffAxisM))
+        // Example: 1.0 m off, opening at 0.3 m/s with 0.2 m/s² needs about 6.45 s, so a 6 s budget
+        // is past the last line even when the caller's from-rest backS is 4.47 s.
+        var pins = new CatchLateral(offAxisM, openingMs, lateralAccelMs2);
+        var movingBackS = CatchMovingBackS(backS, pins);
+        if (CatchLivePlanWaveOffDue(budgetS, movingBackS, offAxisM, openingMs, leftS, CatchStallOffAxisM))
             return CatchLiveWaveOff.LastLine;
+        // The pins keep drifting while a re-solve runs, and no correction is credited to that time.
+        // In the example a 1 s solve leaves them 1.3 m off with about 7.02 s to go, so the re-solve
+        // needs a budget above 8.02 s.
+        var solvedBackS = CatchMovingBackS(movingBackS, pins.CoastFor(Math.Max(solveS, 0.0)));
         if (CatchPinsMissPredicted(offAxisM, openingMs, leftS, lateralAccelMs2, CatchStallOffAxisM) &&
-            !CatchReSolveAffordable(budgetS, solveS, backS))
+            !CatchReSolveAffordable(budgetS, solveS, solvedBackS))
             return CatchLiveWaveOff.PredictedMiss;
         return CatchLiveWaveOff.None;
     }
@@ -330,11 +416,18 @@
     /// <summary>
     /// Wave-off without a live plan: budget spent, convergence taking longer than allowed,
     /// or too little height left above the catch to cover the way back to the axis.
+    /// The last three parameters describe the sideways motion of the pins. With a usable lateral
+    /// acceleration they raise backS to the time the moving pins need; left out, backS is used as
+    /// given.
     /// </summary>
     public static bool CatchNoPlanWaveOff(double budgetS, double backS,
                                           double convergingS, double allowanceS,
-                                          double comAboveCatchM, double sinkMs)
-    {
+                                          double comAboveCatchM, double sinkMs,
+                                          double offAxisM = 0.0, double openingMs = 0.0,
+                                          double lateralAccelMs2 = 0.0)
+    {
+        // Raised once here, so the budget test and the height test below see the same way back.
+        backS = CatchMovingBackS(backS, new CatchLateral(offAxisM, openingMs, lateralAccelMs2));
         if (CatchWaveOffDue(budgetS, backS)) return true;
         // A finite convergence time at or past the allowance waves off; NaN in either value skips
         // this test.
